The console player always starts in scene 0 and offers no command to change scenes. The only way to reach a level select or a race is to drive the garage's own scripts through a chain of clicks, and there is no way to reload the current scene from a fresh start. Add a command that loads a scene by its slot number or by its name in the build list, and then runs the same settling frame that startup runs. A number or name that has no scene should be reported and should not be passed on.

Today Main calls setup, then Application.LoadLevel(0), then one Engine.Frame, so that every Start has run before the first typed command. After that, run offers click, open, close, set, key, enter, frames, show, prefs and world. None of them changes the scene. A session that wants to test a race has to start in the garage and find the clicks that make the scripts call LoadLevel. The same holds for the test harness, which feeds lines to player.run after player.setup. Building and wiring a race is the whole point of build(scene), and yet the typed language has no direct way to reach it.

The build list that setup fills already states what a load needs. Slot 0 is garage, 1 is level, 2 is level2, and 11 to 24 except 20 are chapterN. Slots 3 to 10 and slot 20 stay null. The comment there says the slot number is what Application.LoadLevel takes. So the command should take a number. Users think in names, though, and a name lookup in Engine.BuildList costs one Array.IndexOf, so the second word may be either. I try int.TryParse first, with the invariant culture to match how the file parses floats. If that fails, I look the word up among the names. Array.IndexOf skips the null slots without complaint and returns -1 for an unknown name.

Validation comes next. A slot below zero, at or past BuildList.Length, or holding null has no scene, so the command prints "no scene " followed by the word as typed, and loads nothing. That mirrors the existing "no object " message for a bad name. I do not want to find out what Application.LoadLevel does with a null slot. build would probably fall through to race for any number above 2, but the scene name would be null. A layout with no name in the list is not something the player should produce from a typo.

The load itself has to behave exactly like startup. A load that is not followed by a frame leaves the new scene's Start methods unrun, and the next command would meet a half-started scene. That is the reason Main runs one frame right after LoadLevel(0). Rather than copy the two calls, I pull them into a small load(int scene) helper. Main calls load(0) and the new command calls load(scene). The comment that explained the frame in Main is reworded to describe load(0), so it no longer describes lines that sit elsewhere.

The command needs one more change outside its own case. In run, any command with a second word, except frames and key, treats that word as an object name and bails out with "no object …" if the lookup misses. "load garage" would fail there before reaching the switch. So load joins frames and key in that exception, and the comment above the condition names all three. The header comment, which lists what a command can do, gains "loads a scene by number or name".

Two examples. Typed now, "load 1" first looks for an object named 1. None exists, so it prints "no object 1" and nothing else happens. "load level" finds no object named level in the garage and also prints "no object level". With the change, "load 1" parses to 1, BuildList[1] is "level", and the level select is built and gets one frame. "load level" fails the parse, IndexOf gives 1, and the result is the same. "load chapter11" gives 11 and a race. "load 20" and "load 5" hit null slots and print "no scene 20" and "no scene 5". "load 25" and "load -1" fall outside the list and print "no scene 25" and "no scene -1". "load chapter20" is not in the list and prints "no scene chapter20".

Some edge cases stay as the file already treats them. "load" with no second word indexes w[1] and throws. Main's loop catches that and prints the message, just as "frames" alone does today. So I add no special case, and the two commands stay consistent. Leading zeros or a plus sign parse as numbers under NumberStyles.Integer, so "load 01" is slot 1, which seems harmless.

Reloading the current scene is deliberate and works the same way. assets returns early because cars is already set, so the prefabs are reused. car_scene builds new parent and spawn objects, exactly as it does when a script loads a scene. Whatever dont_destroy keeps, and whatever PlayerPrefs holds, carries across just as it would for a script-driven load. The command adds no reset beyond what a load already does.

Callers keep what they have. player.setup and player.run keep their signatures. Every command that worked before parses and prints as before. The only line whose output changes starts with "load", which used to end in "no object" or "unknown command load". Main's startup does the same two calls in the same order through the helper.

A test should pin down a few things. After "load level", "world" reports scene level. After "load chapter11" followed by "show lap", the race objects exist. "load 20", "load 3" and "load chapter20" each print their "no scene" line and leave the scene name unchanged. Loading the garage twice in a row still finds spawn and parent, with a car placed under parent.

@@ -3,7 +3,8 @@
  * engine a builder that lays out each scene's objects and wires their fields. Main loads scene 0
  * and runs one frame, then reads one command a line from standard input. A command sends a
  * message, switches an object, sets a UI value, presses a key, reports a trigger contact, advances
- * frames or prints state. The prefabs are built once and kept in static fields across loads, while
+ * frames, loads a scene by number or name, or prints state. The prefabs are built once and kept in
+ * static fields across loads, while
  * parent and spawn are rebuilt by every scene that holds a car.
  */
 using System;
@@ -47,10 +48,9 @@
 		// separator on any machine.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		setup();
-		Application.LoadLevel(0);
-		// This one frame right after the load runs every Start, so the first typed command meets a
-		// started scene.
-		Engine.Frame();
+		// load runs one frame right after the load, and that frame runs every Start, so the first
+		// typed command meets a started scene.
+		load(0);
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			try {
@@ -72,9 +72,9 @@
 			return;
 		}
 		GameObject g = null;
-		// For every command with a second word except frames and key, that word names the object
-		// to act on.
-		if (w.Length > 1 && w[0] != "frames" && w[0] != "key") {
+		// For every command with a second word except frames, key and load, that word names the
+		// object to act on.
+		if (w.Length > 1 && w[0] != "frames" && w[0] != "key" && w[0] != "load") {
 			// show and open search every object, inactive ones too, because GameObject.Find sees
 			// only objects active in the hierarchy and an object to open is usually inactive.
 			// Every other command reaches active objects only.
@@ -126,6 +126,21 @@
 				Engine.Frame();
 			}
 			break;
+		case "load":
+			// The second word is a slot number or a scene name, such as 1 or level; a number names
+			// the slot directly and a name is looked up in the build list.
+			int scene;
+			if (!int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out scene)) {
+				scene = Array.IndexOf(Engine.BuildList, w[1]);
+			}
+			// Slots outside the list, and the slots setup leaves null, hold no scene and are
+			// reported instead of loaded.
+			if (scene < 0 || scene >= Engine.BuildList.Length || Engine.BuildList[scene] == null) {
+				Console.WriteLine("no scene " + w[1]);
+			} else {
+				load(scene);
+			}
+			break;
 		case "show":
 			show(g);
 			break;
@@ -142,6 +157,13 @@
 			Console.WriteLine("unknown command " + w[0]);
 			break;
 		}
+	}
+
+	// Loads a scene by its slot number and runs the one frame that follows, so every Start has run
+	// before the next command, whether the load comes from Main or from a typed load.
+	static void load (int scene) {
+		Application.LoadLevel(scene);
+		Engine.Frame();
 	}
 
 	static void show (GameObject g) {
